The resizing behavior only bounds zooming from below: with the minimum limit on, an element cannot shrink under its original size, but nothing stops a pinch from magnifying it without end. A user can keep spreading their fingers until the content is a blur of a few pixels, and the inertial manipulation makes this easy to do by accident. I want an optional upper bound on the scale that users can set on the behavior. When it is lowered, an already over-zoomed element should shrink right away. Existing uses must behave exactly as today when the bound is not set.

Today every scale change goes through GetNormalizedScales. OnManipulationDelta multiplies the current ScaleX and ScaleY of the CompositeTransform by the delta and hands the products to it. GetNormalizedScales then raises each axis to at least 1, but only when LimitMinimumScaleToOriginalSize is on. There is no ceiling anywhere. A ScaleX of 3 with a Delta.ScaleX of 2 gives 6, and 6 goes straight onto the transform. Further deltas keep multiplying from there.

Translation follows the scale. GetNormalizedTranslations derives its lower bound from the scaled width and height, so a huge scale lets the element be dragged very far to the left and up. The upper bound stays at 0. So an unbounded scale makes both the element's size and its pan range grow without limit.

The fix is a new public double dependency property, MaximumScale, registered next to the three existing ones. Users have to set it by name, just as they set LimitMinimumScaleToOriginalSize, so it needs a public CLR wrapper in the same style. Its default is double.PositiveInfinity. With that default, Math.Min against it returns the desired value unchanged. Every current caller, including code that only toggles the three boolean limits, gets exactly today's results.

I considered a boolean switch plus a separate number, to mirror LimitMinimumScaleToOriginalSize. A maximum has no natural value, though, the way 1 is natural for the minimum, so a number is needed anyway. Infinity already expresses "no limit" without a second property.

There is no coercion callback to lean on here. The existing handlers do no validation either. So I have GetNormalizedScales apply the cap only when MaximumScale is greater than 0. Zero or a negative value would collapse or mirror the element, and treating those as "no maximum" is the least surprising choice. NaN also fails the comparison, so it is ignored the same way. The doc comment on the registration says this plainly.

Order matters inside GetNormalizedScales. I cap at the maximum first and then apply the minimum of 1 when that limit is on. So if someone sets MaximumScale to 0.5 while LimitMinimumScaleToOriginalSize is on, the minimum wins and the scale stays at 1. The reverse order would let the maximum shrink the element below its original size, which that limit explicitly forbids. The minimum step must now read normalizedScale.X and normalizedScale.Y instead of the raw desired values, or it would undo the cap. Both axes use the same single maximum, matching how the minimum treats them.

Examples, with LimitMinimumScaleToOriginalSize on. Desired 6 with MaximumScale 4: today the result is 6, and with the new lines it becomes Min(6, 4) = 4, then Max(4, 1) = 4. Desired 0.6 with MaximumScale left at infinity gives 0.6 capped to 0.6, then raised to 1, the same as today. Desired 0.6 with MaximumScale 0.5 gives 0.5 after the cap, then 1 after the minimum.

Changing the property at run time should take effect at once. Otherwise an element already zoomed to 6 stays at 6 after the maximum is lowered to 4, until the next pinch snaps it back. That would look like a jump.

OnLimitMinimumScaleToOriginalSizeChanged already does the needed sequence when its limit turns on. It casts the RenderTransform, normalizes the scale, writes it back, then renormalizes the translation at the new scale. Writing that a second time for the new handler would mean two copies to keep in step. So I move the sequence into a private NormalizeCurrentTransform helper and call it from both places.

The guards stay where they are. The minimum handler still requires its flag to be on and the parent to be known. The new OnMaximumScaleChanged requires only the parent, so it also runs when the maximum is raised or reset to infinity. Raising a positive maximum can never shrink anything. The scale and translation simply pass through the same clamps a manipulation delta would apply.

Translation has to be clamped again after the scale shrinks. Take an element 200 wide in a parent 200 wide, at scale 6 and TranslateX -900. Its lower bound is -(1200 - 200) = -1000, so -900 is legal. Lower the maximum to 4 and the scaled width becomes 800, so the lower bound is -600. The helper moves TranslateX to -600, which keeps the element covering the parent. This happens only while LimitTranslationToParentBounds is on. Otherwise GetNormalizedTranslations returns the desired values unchanged, as it does now.

Before the first Loaded, _associatedObjectParent is null and the new handler does nothing, like the other limit handlers and OnManipulationDelta. A value set in XAML or an object initializer still applies from the first delta, because GetNormalizedScales reads the property on every call. The handler leans on AssociatedObject being present once the parent is known, exactly as the existing limit handlers do. I keep that assumption rather than add a guard the siblings lack.

Comments need touching in a few places. The file header should say that MaximumScale is one of the properties whose change reapplies the clamps. The OnManipulationDelta summary gets a cap example next to the minimum example. The GetNormalizedScales summary must describe the cap and its precedence, since its current "with it off, both desired values are returned unchanged" is no longer true when a maximum is set. The comment in OnLimitMinimumScaleToOriginalSizeChanged stays accurate, because the helper does the same clamp of scale then translation.

Tests should pin down several things. The default leaves a delta to 6 at 6. MaximumScale 4 caps a delta to 6 at 4 on both axes. MaximumScale 0.5 with the minimum limit on yields 1. Zero, negative and NaN maximums are ignored. Lowering MaximumScale on a loaded element scaled past it shrinks the scale immediately and pulls TranslateX and TranslateY back inside the new bounds. Setting it before Loaded changes nothing until a delta arrives.

@@ -5,7 +5,8 @@
  * element's first Loaded it also captures the parent, which supplies the bounds for clipping and
  * clamping. Each delta multiplies the scale and clamps it with GetNormalizedScales, then adds the
  * translation and clamps it with GetNormalizedTranslations using the new scale. Changing a limit
- * property reapplies the same clamps to the current transform. Until the parent is known, every
+ * property, including MaximumScale, reapplies the same clamps to the current transform. Until the
+ * parent is known, every
  * delta, clamp and clip path returns without effect.
  */
 using System;
@@ -38,6 +39,13 @@
         /// </summary>
         public static readonly DependencyProperty LimitTranslationToParentBoundsProperty =
             DependencyProperty.Register("LimitTranslationToParentBounds", typeof(bool), typeof(ElementResizingBehavior), new PropertyMetadata(true, OnLimitTranslationToParentBoundsChanged));
+        /// <summary>
+        /// Defaults to positive infinity, which leaves scaling unbounded above; when set to a
+        /// positive number, neither axis can scale above it. A value that is zero, negative or NaN
+        /// is ignored in the same way as the default.
+        /// </summary>
+        public static readonly DependencyProperty MaximumScaleProperty =
+            DependencyProperty.Register("MaximumScale", typeof(double), typeof(ElementResizingBehavior), new PropertyMetadata(double.PositiveInfinity, OnMaximumScaleChanged));
 
         /// <summary>
         /// Holds either the Manipulate2DBehavior that was already on the element or one created in
@@ -141,7 +149,8 @@
         /// <summary>
         /// Scale is applied before translation so that the translation bounds come from the new
         /// scaled size. Example: ScaleX 1.2 with Delta.ScaleX 0.5 gives 0.6, which becomes 1 while
-        /// LimitMinimumScaleToOriginalSize is on.
+        /// LimitMinimumScaleToOriginalSize is on; ScaleX 3 with Delta.ScaleX 2 gives 6, which
+        /// becomes 4 while MaximumScale is 4.
         /// </summary>
         private void OnManipulationDelta(object sender, Manipulation2DDeltaEventArgs e)
         {
@@ -255,12 +264,34 @@
             // Before the first Loaded there is no parent to clamp against, as in OnManipulationDelta.
             if (this.LimitMinimumScaleToOriginalSize && this._associatedObjectParent != null)
             {
+                this.NormalizeCurrentTransform();
+            }
+        }
+
+        /// <summary>
+        /// Initially set to True
+        /// </summary>
+        public bool LimitTranslationToParentBounds
+        {
+            get { return (bool)this.GetValue(LimitTranslationToParentBoundsProperty); }
+            set { this.SetValue(LimitTranslationToParentBoundsProperty, value); }
+        }
+
+        private static void OnLimitTranslationToParentBoundsChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var behavior = (ElementResizingBehavior)source;
+            behavior.OnLimitTranslationToParentBoundsChanged();
+        }
+
+        /// <summary>
+        /// Turning the limit off leaves the current translation unchanged; turning it on clamps it
+        /// straight away, once the parent is known.
+        /// </summary>
+        private void OnLimitTranslationToParentBoundsChanged()
+        {
+            if (this.LimitTranslationToParentBounds && this._associatedObjectParent != null)
+            {
                 var currentTransform = (CompositeTransform)this.AssociatedObject.RenderTransform;
-
-                var normalizedScale = this.GetNormalizedScales(currentTransform.ScaleX, currentTransform.ScaleY);
-
-                currentTransform.ScaleX = normalizedScale.X;
-                currentTransform.ScaleY = normalizedScale.Y;
 
                 var normalizedTranslation =
                     this.GetNormalizedTranslations(currentTransform.ScaleX, currentTransform.ScaleY, currentTransform.TranslateX, currentTransform.TranslateY);
@@ -271,52 +302,79 @@
         }
 
         /// <summary>
-        /// Initially set to True
-        /// </summary>
-        public bool LimitTranslationToParentBounds
-        {
-            get { return (bool)this.GetValue(LimitTranslationToParentBoundsProperty); }
-            set { this.SetValue(LimitTranslationToParentBoundsProperty, value); }
-        }
-
-        private static void OnLimitTranslationToParentBoundsChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        /// Initially set to positive infinity, so scaling has no upper bound
+        /// </summary>
+        public double MaximumScale
+        {
+            get { return (double)this.GetValue(MaximumScaleProperty); }
+            set { this.SetValue(MaximumScaleProperty, value); }
+        }
+
+        private static void OnMaximumScaleChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
             var behavior = (ElementResizingBehavior)source;
-            behavior.OnLimitTranslationToParentBoundsChanged();
-        }
-
-        /// <summary>
-        /// Turning the limit off leaves the current translation unchanged; turning it on clamps it
-        /// straight away, once the parent is known.
-        /// </summary>
-        private void OnLimitTranslationToParentBoundsChanged()
-        {
-            if (this.LimitTranslationToParentBounds && this._associatedObjectParent != null)
-            {
-                var currentTransform = (CompositeTransform)this.AssociatedObject.RenderTransform;
-
-                var normalizedTranslation =
-                    this.GetNormalizedTranslations(currentTransform.ScaleX, currentTransform.ScaleY, currentTransform.TranslateX, currentTransform.TranslateY);
-
-                currentTransform.TranslateX = normalizedTranslation.X;
-                currentTransform.TranslateY = normalizedTranslation.Y;
+            behavior.OnMaximumScaleChanged();
+        }
+
+        /// <summary>
+        /// Lowering the maximum shrinks an element that is already scaled past it right away, and
+        /// translation is clamped again because the scaled size may have shrunk. Raising or
+        /// clearing it cannot shrink the element; the scale and translation pass through the same
+        /// clamps as in OnManipulationDelta. Before the first Loaded nothing happens.
+        /// </summary>
+        private void OnMaximumScaleChanged()
+        {
+            if (this._associatedObjectParent != null)
+            {
+                this.NormalizeCurrentTransform();
             }
         }
 
         #endregion  
 
         /// <summary>
-        /// Each axis is handled on its own. With the limit on, a value under 1 is raised to 1 (0.6
-        /// becomes 1, while 1.3 is kept); with it off, both desired values are returned unchanged.
+        /// Clamps the current scale with GetNormalizedScales and then the current translation with
+        /// GetNormalizedTranslations at the new scale. Callers check first that the parent is known.
+        /// </summary>
+        private void NormalizeCurrentTransform()
+        {
+            var currentTransform = (CompositeTransform)this.AssociatedObject.RenderTransform;
+
+            var normalizedScale = this.GetNormalizedScales(currentTransform.ScaleX, currentTransform.ScaleY);
+
+            currentTransform.ScaleX = normalizedScale.X;
+            currentTransform.ScaleY = normalizedScale.Y;
+
+            var normalizedTranslation =
+                this.GetNormalizedTranslations(currentTransform.ScaleX, currentTransform.ScaleY, currentTransform.TranslateX, currentTransform.TranslateY);
+
+            currentTransform.TranslateX = normalizedTranslation.X;
+            currentTransform.TranslateY = normalizedTranslation.Y;
+        }
+
+        /// <summary>
+        /// Each axis is handled on its own. A positive MaximumScale caps each value first (6 becomes
+        /// 4 when it is 4). Then, with the limit on, a value under 1 is raised to 1 (0.6 becomes 1,
+        /// while 1.3 is kept), so the minimum wins when MaximumScale is below 1. With the limit off
+        /// and no maximum, both desired values are returned unchanged.
         /// </summary>
         private Point GetNormalizedScales(double desiredXScale, double desiredYScale)
         {
             var normalizedScale = new Point(desiredXScale, desiredYScale);
 
+            // Zero, negative and NaN maximums fail this test and leave the scale uncapped.
+            var maximumScale = this.MaximumScale;
+
+            if (maximumScale > 0)
+            {
+                normalizedScale.X = Math.Min(normalizedScale.X, maximumScale);
+                normalizedScale.Y = Math.Min(normalizedScale.Y, maximumScale);
+            }
+
             if (this.LimitMinimumScaleToOriginalSize)
             {
-                normalizedScale.X = Math.Max(desiredXScale, 1);
-                normalizedScale.Y = Math.Max(desiredYScale, 1);
+                normalizedScale.X = Math.Max(normalizedScale.X, 1);
+                normalizedScale.Y = Math.Max(normalizedScale.Y, 1);
             }
 
             return normalizedScale;
